On the stat bars, a change that makes a stat worse is drawn as if it were an improvement: the delta segment always extends past the current value, and every such loss gets the same narrow strip whatever its size. A player comparing parts cannot see from the bar that something is being given up, or how much. Let a bar opt in to showing losses as the part of the current fill that would disappear, with separate configurable colors for gains and losses on the segment, the delta label and its sign. Bars that do not opt in must look as they do today.

The trouble sits in the middle of UpdateFills. It remaps the value and the value plus delta to fractions of the range, takes the gap as num3, and widens that gap when it is under 0.05 so that a small delta stays visible. The test is num3 < 0.05f, and a negative gap passes it as easily as a small positive one. The product num3 * 7f is then clamped from below at 0.05, so every negative gap comes out as positive 0.05.

Put numbers on it, assuming Remap is linear. On a range of 0 to 100 with value 50 and delta -20, the fractions are 0.5 and 0.3, and the gap is -0.2. Multiplied by 7 that is -1.4, which clamps to 0.05, so the main fill ends at 0.5 and the add fill at 0.55. A delta of -2 gives the same picture. A delta of +2 ends at 0.64, so a loss is indistinguishable from a slim gain.

The swap that follows, under num2 < num, shows that a loss was meant to be drawn the other way round: the main fill at the lower end, the add fill at the higher one. It never gets the chance. Whenever the delta is nonzero the gap is at least 0.05 by then, and with a zero delta the two ends are equal. The geometry I want is therefore already half present, and it only needs a negative gap that survives the widening.

I make this a switch on the component, markLosses, off by default. Correcting the clamp for everyone would be shorter, but it would change the look of every existing bar, and the fill art and layering were probably tuned against the present picture. UpgradeInfoPanel drives several of these bars with deltas, and each can be switched over when its colors have been chosen. With the switch off, the widening arithmetic has to give exactly the results it gives now.

The widening moves into a small helper, WidenDelta, that takes a width and returns it unchanged from 0.05 upwards, or scaled by 7 and held at 0.05 or more below that. A gain passes its gap straight in. A marked loss passes the positive size of its gap and negates the result, so both directions follow one visibility rule. An unmarked negative gap also goes straight in, which yields 0.05 just as the present clamp does. That is deliberate, and the helper's comment says so.

Under the new lines with the switch on, value 50 and delta -20 keep a gap of -0.2. The sum is 0.3, the swap runs, and the main fill ends at 0.3 with the add fill at 0.5. With delta -2 the raw width of 0.02 becomes 0.14, so the main fill ends at 0.36 and the add fill stays at 0.5. The far end of the segment now sits at the current value, and larger losses take away visibly more.

Direction is the part that is easy to get wrong. Testing addValue < 0f looks natural, but the acceleration bar in UpgradeInfoPanel passes maxZeroToHundred as the minimum and minZeroToHundred as the maximum, because a shorter time is better. On such a reversed range a negative delta lengthens the bar. So I take the direction from the remapped gap. With bounds 12 and 4, value 8 and delta -2, the fractions are 0.5 and 0.75, which is rightly a gain; delta +2 gives 0.5 and 0.25, a loss.

Geometry alone is not enough, because in a static picture a shortened main fill with a strip above it looks exactly like a gain from a lower value. Color has to settle which it is. I add gainColor and lossColor and apply the chosen one to fillAddImage and addText. Two explicit colors are safer than remembering whatever tint the images started with, since a remembered tint depends on being captured before the first redraw.

The sign is a plain GameObject here, so there is nothing on it to tint directly. Fetching a component from it on every redraw would be wasteful during an animation, and the drawable part may sit on a child. I add an optional addSignGraphic reference instead. When it is left empty the sign keeps its own color, and SetColor skips a missing target the same way SetFill skips a missing image. Graphic covers both Image and the TextMeshPro label, so one helper serves all three.

The tint belongs at the end of UpdateFills rather than with the label text. Only there is the remapped direction known, and moving a bound can flip it, while the minValue and maxValue setters refresh only the fills. The coroutine already forces a fill redraw after a text change, so the label color follows the delta on every animated step. If an animation carries a delta from gain to loss, the color changes on the step where the gap turns negative.

The ends of the bar need a look. With value 3 and delta -2 on 0 to 100, the widened gap of 0.14 puts the lower end at -0.11. I hold it at 0 inside the swap, so the main fill is empty and the strip covers the remaining 0.03. That is thinner than the usual 0.05, but there is no more bar to give up, and pushing the strip past the current value would bring the original confusion back. The existing scaling for ends above 1 still runs after the swap.

A zero delta counts as a gain for coloring, which is harmless because both fills end at the same point. If the range is degenerate and the remap produces something that is not a number, num3 < 0f is false and the code follows the gain path, with no new way to fail. One limit is worth knowing: turning the switch off at runtime stops further tinting but does not restore an earlier color. It is meant as a setup choice, and the field comment says this.

A few comments have to move with the behavior. The header says the add fill reaches to value plus delta, which is no longer the whole story for a marked loss. The property summary should mention that a fill redraw also picks the colors, and the coroutine's note on why text changes redraw the fills gains the same reason. The example with 0.02 becoming 0.14 goes along with the widening rule into the helper.

A test should pin the switched-off case first: value 50 with delta -20 still gives 0.5 and 0.55, and neither the images nor the label are recolored. With the switch on, it should check 0.3 and 0.5 in the loss color, 0.36 and 0.5 for delta -2, and an empty main fill for value 3 with delta -2. A reversed range where a negative delta gets the gain color is the case most worth keeping. Comparisons need a small tolerance, since the fractions are floats.

@@ -4,7 +4,10 @@
  * ForceSet or starts a coroutine that moves them from the stored values to the targets one step
  * per frame. Both routes redraw through UpdateFills and UpdateValueAndAddValueText. fillImage
  * shows the value, and fillAddImage reaches to value plus delta, both remapped from the min..max
- * range to 0..1. Awake zeroes everything, and OnDisable stops any running animation.
+ * range to 0..1. With markLosses on, a delta that shortens the bar is drawn the other way round:
+ * fillImage ends at value plus delta and fillAddImage at value, so the strip between them is the
+ * part that would be lost, and gains and losses get their own colors. Awake zeroes everything,
+ * and OnDisable stops any running animation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,7 +35,17 @@
 	[Header("Additional")]
 	public TextMeshProUGUI addText;
 	public GameObject addSign;
+	[Header("Losses")]
+	// When off, a delta that shortens the bar is drawn as a narrow gain and no color is touched.
+	// Meant to be chosen at setup: switching it off later does not restore earlier colors.
+	public bool markLosses;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	// Optional drawable part of addSign. Without it the sign keeps its own color.
+	public Graphic addSignGraphic;
 	private const float ANIMATION_CLAMPED_STEP = 0.05f;
+	private const float MIN_DELTA_WIDTH = 0.05f;
+	private const float DELTA_WIDTH_SCALE = 7f;
 
 	private float m_maxValue;
 	private float m_minValue;
@@ -42,6 +55,7 @@
 	/// <summary>
 	/// The property setters store the new number and redraw at once, with no animation. value and
 	/// addValue refresh the text and the fills, while minValue and maxValue refresh only the fills.
+	/// A fill redraw also picks the delta colors when markLosses is on.
 	/// </summary>
 	public float value
 	{
@@ -120,6 +134,42 @@
 		if (image != null)
 		{
 			image.fillAmount = k1;
+		}
+	}
+
+	/// <summary>
+	/// A null graphic is skipped, so the add fill, the label and the sign are all optional.
+	/// </summary>
+	private static void SetColor(Graphic graphic, Color color)
+	{
+		if (graphic != null)
+		{
+			graphic.color = color;
+		}
+	}
+
+	/// <summary>
+	/// A delta narrower than 0.05 of the range is scaled by 7 and kept at least 0.05 wide so it
+	/// stays visible. For example, 0.02 becomes 0.14. A negative width always becomes 0.05, which
+	/// is how a loss looks while markLosses is off.
+	/// </summary>
+	private static float WidenDelta(float width)
+	{
+		if (width < MIN_DELTA_WIDTH)
+		{
+			return Mathf.Clamp(width * DELTA_WIDTH_SCALE, MIN_DELTA_WIDTH, 1000f);
+		}
+		return width;
+	}
+
+	private void UpdateDeltaColors(bool isLoss)
+	{
+		if (markLosses)
+		{
+			Color color = isLoss ? lossColor : gainColor;
+			SetColor(fillAddImage, color);
+			SetColor(addText, color);
+			SetColor(addSignGraphic, color);
 		}
 	}
 
@@ -128,19 +178,21 @@
 		float num = GeneralExtensions.Remap(value, minValue, maxValue, 0f, 1f);
 		float num2 = GeneralExtensions.Remap(addValue + value, minValue, maxValue, 0f, 1f);
 		float num3 = num2 - num;
-		// A nonzero delta narrower than 0.05 of the range is scaled by 7 and kept at least 0.05
-		// wide so it stays visible. If Remap is linear, value 50 and delta 2 on 0..100 give 0.5
-		// and 0.52. The gap of 0.02 becomes 0.14, so the add fill ends at 0.64.
-		if (addValue != 0f && num3 < 0.05f)
-		{
-			num3 = Mathf.Clamp(num3 * 7f, 0.05f, 1000f);
+		// The direction comes from the remapped gap and not from the sign of addValue, because a
+		// range may run backwards (minValue above maxValue) when a smaller number is better.
+		bool isLoss = markLosses && num3 < 0f;
+		if (addValue != 0f)
+		{
+			num3 = isLoss ? -WidenDelta(-num3) : WidenDelta(num3);
 		}
 		num2 = num + num3;
+		// Only a marked loss ends below the value. The main fill then stops at the reduced end,
+		// but not below the start of the bar, and the add fill covers the rest up to the value.
 		if (num2 < num)
 		{
 			float num4 = num2;
 			num2 = num;
-			num = num4;
+			num = Mathf.Max(num4, 0f);
 		}
 		// When the add fill would pass the end, both fills are scaled down to fit. For example,
 		// 0.9 and 1.2 become 0.75 and 1.
@@ -151,6 +203,7 @@
 		}
 		SetFill(fillImage, num);
 		SetFill(fillAddImage, num2);
+		UpdateDeltaColors(isLoss);
 	}
 
 	private void UpdateValueAndAddValueText()
@@ -253,7 +306,8 @@
 					m_addValue = Mathf.Lerp(addValueFrom, addValue, time);
 					needUpdatesTextValue = true;
 				}
-				// A text change also redraws the fills, because the delta changes the add fill.
+				// A text change also redraws the fills, because the delta changes the add fill and
+				// may change the delta colors.
 				if (needUpdatesTextValue)
 				{
 					UpdateValueAndAddValueText();
